Rectangle and diamond nodes always get the same light-blue gradient, so a caller that wants a different color has to create the node and then repaint its fill. Node creation should accept an optional fill color. Existing calls should keep today's light blue.

Both DrawingRect and DrawingPrism set a local `color` to Color.FromRgb(217, 241, 255) and pass it to FillColor whenever displayStartElement is false. Nothing a caller passes can change that value. In the program, the diagram code already calls DrawingForNode.FillColor(shape, color) on shapes separately. That suggests nodes sometimes need another color, and today this takes a second step that replaces the brush the builder has just made.

I want to add a trailing optional parameter, `Color? fillColor = null`, to both builders and use `fillColor ?? Color.FromRgb(217, 241, 255)` as the gradient color. A nullable parameter with a null default is one way to keep the existing default. An optional `Color` parameter can't default to a non-constant FromRgb value. An overload would repeat the whole method body. Because the parameter goes last, every positional call that exists today still compiles and binds the same way, and still gets the same light-blue gradient. The separate FillColor method stays exactly as it is, so later recoloring still works.

There is one edge case. When displayStartElement is true, FillStartTimeElementColor replaces the gradient entirely, so any fillColor passed is ignored, and the stroke stays gray in both cases. I'll state this in the parameter docs. The comment above the color in DrawingRect says DrawingPrism repeats the same value. That stays true only for the fallback, so I'll reword it. A test should check that a rectangle and a diamond built without fillColor still have a LinearGradientBrush whose second stop is (217, 241, 255) at offset 0.659. It should also check that a supplied color shows up as that stop, and that displayStartElement true still produces the VisualBrush hatch.

For example, DrawingRect(15, 0, 1, 5, 11, node, false) gives white fading into (217, 241, 255) now and afterwards. DrawingPrism(0, 0, 0, 1, 5, 11, node, false, Colors.LightGreen) doesn't compile today. With the parameter, it gives a diamond whose gradient runs from white to LightGreen, reaching full color at offset 0.659.

@@ -28,8 +28,9 @@
         /// <param name="bottomMargin">Bottom margin</param>
         /// <param name="node">Tree node</param>
         /// <param name="displayStartElement">Whether to display start element</param>
+        /// <param name="fillColor">Gradient color; defaults to light blue and is ignored when displayStartElement is true</param>
         /// <returns>Retangle</returns>
-        public static Rectangle DrawingRect(double height, int row, int column, double topMargin, double bottomMargin, TreeNodeModel node, bool displayStartElement = false)
+        public static Rectangle DrawingRect(double height, int row, int column, double topMargin, double bottomMargin, TreeNodeModel node, bool displayStartElement = false, Color? fillColor = null)
         {
             // Only top and bottom are set, so the shape is offset vertically inside its cell while
             // its left and right edges stay flush with the cell.
@@ -45,9 +46,9 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Height = height
             };
-            // This fill is used only when displayStartElement is false. DrawingPrism repeats the
-            // same value, so both shapes get the same gradient.
-            Color color = Color.FromRgb(217, 241, 255);
+            // This fill is used only when displayStartElement is false. Without a fillColor both
+            // shapes fall back to the same light blue gradient.
+            Color color = fillColor ?? Color.FromRgb(217, 241, 255);
 
             // The hatch replaces the gradient entirely, and the gray stroke is kept either way.
             if (displayStartElement)
@@ -84,8 +85,9 @@
         /// <param name="bottomMargin">Bottom margin</param>
         /// <param name="node">Tree node</param>
         /// <param name="displayStartElement">Whether to display start element</param>
+        /// <param name="fillColor">Gradient color; defaults to light blue and is ignored when displayStartElement is true</param>
         /// <returns>Prism</returns>
-        public static Polygon DrawingPrism(double x, double y, int row, int column, double topMargin, double bottomMargin, TreeNodeModel node, bool displayStartElement = false)
+        public static Polygon DrawingPrism(double x, double y, int row, int column, double topMargin, double bottomMargin, TreeNodeModel node, bool displayStartElement = false, Color? fillColor = null)
         {
             Thickness margin = new Thickness(0, topMargin, 0, bottomMargin);
 
@@ -109,7 +111,7 @@
             prism.Margin = margin;
             ToolTipService.SetInitialShowDelay(prism, 300);
 
-            Color color = Color.FromRgb(217, 241, 255);
+            Color color = fillColor ?? Color.FromRgb(217, 241, 255);
 
             if (displayStartElement)
             {
